Code that must not touch an earbud set while its bonds are being replaced can only ask LeAudioLink.IsPairingChanging whether a pairing change is open right now. Nothing tells it when the change is over, so it has to poll or guess a delay. Please let callers asynchronously wait, for one primary address and with cancellation, until no pairing change is open for it. The wait should finish at once when none is open, and hold until the last of several overlapping changes closes. What IsPairingChanging and BeginPairingChange give today must stay as it is.

The class keeps a count of open pairing-change scopes per address. BeginPairingChange raises the count, disposing the returned scope lowers it, and IsPairingChanging answers whether it is above zero. That is a snapshot: a caller that gets true learns that it must hold off, but not until when. The drop to zero happens silently inside the scope's dispose callback, where the dictionary entry is taken out and nobody is told.

The nearest existing signal is PairingOperationEnded, but it belongs to a different span. As the header comment says, an operation is the whole LE switch or removal, while a pairing change is only the part in which bonds are removed and created. Waiting for the operation would hold a caller longer than the bond replacement requires. It is also a bare event, so anyone wanting to wait on it has to subscribe, check the state again and unsubscribe in the right order to avoid missing the moment.

I considered a matching event for the end of a change. It would fit the file's style, but it leaves that same subscribe-then-check dance to each caller. An awaitable method, WaitForPairingChangeAsync, puts the ordering in one place and takes a CancellationToken like the file's other asynchronous members. A loop polling IsPairingChanging with a delay would need no new state, but it means choosing an arbitrary interval and reacting late by up to that much.

To have something to await, the integer per address becomes a small PairingChange object with the scope count and a TaskCompletionSource that completes when the last scope closes. Keeping the integers and adding a second dictionary of waiters would mean two structures that have to agree at the instant the count reaches zero. With one object, the count and the completion share a lifetime: the object is created with the first scope and leaves the dictionary with the last.

The old count was safe because AddOrUpdate retries atomically and TryRemove only removes a pair whose value is still 0. A mutable object loses that protection: a new scope could pick up an object that another thread is just retiring. So opening and closing both take a lock on the dictionary, and a scope either joins a live object or gets a fresh one. Reads stay lock-free on the ConcurrentDictionary. An object stays in it only while a scope holds it, so ContainsKey is enough for IsPairingChanging.

Order matters when the last scope closes. The object is removed first and its completion is set afterwards, outside the lock. A waiter that wakes therefore never finds the same finished object again, which would make its loop spin. If the waiter fetched the object just before removal, it still holds the task that is about to complete, so the wake-up is not lost. The completion source uses RunContinuationsAsynchronously, because otherwise a waiter's continuation could run inside the Dispose call of the pairing code.

Take two overlapping scopes on address 0xA1. Today the count goes 1, 2, then 1 after the first dispose and 0 after the second, and IsPairingChanging reads true, true, true, false. With the object the count takes the same steps and the answers match, but a wait begun while both are open stays pending through the first dispose and completes after the second. For an address with no scope, say 0xB2, IsPairingChanging is false before and after, and the wait returns without suspending.

The wait loops instead of awaiting once, because a new change may open between the completion and the moment the waiter resumes. In that case it finds the newer object and waits for that too. Even so, the result describes only the moment of the last look; a change may begin right after it returns, so a caller about to reopen a channel should still consult IsPairingChanging. Cancelling ends only that caller's wait through WaitAsync and leaves the shared task alone for others. A token that is already cancelled does not throw when no change is open, since there is nothing to wait for.

The control-channel supervisor already checks IsPairingChanging and keeps working untouched; whether it should move to the wait is a separate decision. The header comment should mention the new member. Tests should pin down that the wait is complete at once for an idle address, stays pending while one of two scopes is open, completes after the last closes, ignores scopes of another address, and throws on cancellation while a second waiter still completes. A further case should open a fresh scope after the last one closed and see IsPairingChanging turn true again.

@@ -4,8 +4,9 @@
  * pairing operation (the whole LE switch or removal) raises PairingOperationEnded when its scope is
  * disposed, so the device manager rebuilds the device; a pairing change (the span while bonds are
  * removed and created) makes IsPairingChanging true, so the control-channel supervisor does not
- * reopen into a bond that is being replaced. MarkPreferred records the set as LE Audio only (its
- * Classic bond is about to be removed) and ClearPreferred forgets it.
+ * reopen into a bond that is being replaced, and WaitForPairingChangeAsync completes once it is over.
+ * MarkPreferred records the set as LE Audio only (its Classic bond is about to be removed) and
+ * ClearPreferred forgets it.
  */
 using System.Collections.Concurrent;
 using Windows.Devices.Bluetooth;
@@ -15,8 +16,11 @@
 
 public static class LeAudioLink
 {
-    /// <summary>Open pairing-change scopes per address; an address is changing while its count is above zero.</summary>
-    private static readonly ConcurrentDictionary<ulong, int> Changing = new();
+    /// <summary>
+    /// Open pairing changes per address; an address is changing while it has an entry. Scopes open and
+    /// close under a lock on this dictionary; readers do not take it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ulong, PairingChange> Changing = new();
 
     /// <summary>Raised with the primary address when a pairing operation's scope is disposed.</summary>
     public static event Action<ulong>? PairingOperationEnded;
@@ -45,17 +49,37 @@
 
     public static IDisposable BeginPairingChange(ulong address)
     {
-        Changing.AddOrUpdate(address, 1, (_, count) => count + 1);
+        PairingChange change;
+        lock (Changing)
+        {
+            change = Changing.GetOrAdd(address, _ => new PairingChange());
+            change.OpenScopes++;
+        }
         return new Scope(() =>
         {
-            if (Changing.AddOrUpdate(address, 0, (_, count) => count - 1) <= 0)
-                Changing.TryRemove(KeyValuePair.Create(address, 0));
+            lock (Changing)
+            {
+                if (--change.OpenScopes > 0) return;
+                Changing.TryRemove(address, out _);
+            }
+            // Only after the removal, so a woken waiter does not find this change again.
+            change.Settled.SetResult();
         });
     }
 
     /// <summary>True while a pairing-change scope is open for the address.</summary>
     public static bool IsPairingChanging(ulong address) =>
-        Changing.TryGetValue(address, out var count) && count > 0;
+        Changing.ContainsKey(address);
+
+    /// <summary>
+    /// Completes once no pairing-change scope is open for the address, at once when none is. Another
+    /// change may begin right afterwards.
+    /// </summary>
+    public static async Task WaitForPairingChangeAsync(ulong address, CancellationToken cancellationToken)
+    {
+        while (Changing.TryGetValue(address, out var change))
+            await change.Settled.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Records the set as LE Audio only under its Classic device's id and name, which are read now,
@@ -78,4 +102,13 @@
 
         public void Dispose() => Interlocked.Exchange(ref _onDispose, null)?.Invoke();
     }
+
+    /// <summary>One address's pairing change, from its first scope opening to its last one closing.</summary>
+    private sealed class PairingChange
+    {
+        public int OpenScopes;
+
+        /// <summary>Completed when the last scope closes; waiters do not resume inside that Dispose.</summary>
+        public readonly TaskCompletionSource Settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
